Data objects can write themselves to XML, but nothing reads that XML back. saveToXML records the runtime namespace, class name and name of each object. Yet a stored project cannot be turned back into objects of the right types. Each caller would have to map class names to types by hand and copy the name across.

The model should offer the read side. Given an element written by saveToXML, it should rebuild an object of the recorded type with its name restored and no pending change. A container should be able to rebuild its saved children in order, with itself as their parent. Derived types need a hook for their own attributes, just as they have for writing.

Today `saveToXML` on the base writes three attributes onto the element it is given: "namespace" and "classname", both taken from `this.GetType()`, and "name" from `name()`. The existing comment stresses that the runtime type is recorded on purpose, so a derived object records its own type and not `GW_Data`. That only pays off if something reads the type back. The class has `load()` and `save()` as bool-returning virtuals defaulting to true, but there is no XML counterpart for reading. Derived types like `GW_WellConclusionData` override `saveToXML`, so the write path is clearly in use while the read path is missing.

The need is two-layered. First, an instance needs a virtual to read its own state from an element, mirroring `saveToXML`. Second, something has to pick the concrete type before any instance exists, because the type is the very thing stored in the element. A virtual alone cannot do the second part. It needs a static entry point on the base that reads "namespace" and "classname", finds the type, constructs it and hands it the element.

For the instance side I add a virtual `loadFromXML(XmlElement)` returning bool, in the same style as `load()` and `save()`. The file reports failure through return values rather than exceptions, so a null element gives false. The base reads only what the base writes, which is the name. When the "name" attribute is absent I leave the current name untouched instead of blanking it, since `GetAttribute` would return an empty string and silently wipe a name. After reading, I call `setDataChanged(false)`, because the object now matches what was stored. A derived override is expected to call the base and then read its own attributes, so the clear happens first and nothing later sets the flag again unless the override chooses to.

I deliberately do not restore `ProjectID`, `SurveyID` or `DataID`. `saveToXML` does not write them, and adding them would change the stored format that saved projects rest on. A rebuilt object therefore keeps the -1 defaults its constructor sets. Callers that need IDs must set them as they do today.

For the type side I add a static `createFromXML(XmlElement)`. It resolves the type from the two attributes, creates it with `Activator.CreateInstance`, and calls `loadFromXML`. If loading returns false, I dispose the half-built object before returning null, because `Dispose` may release a parameter form that a derived constructor created. Every other failure also returns null: a missing class name, a type that cannot be found, a type that is not a `GW_Data`, an abstract type, or one without a public parameterless constructor. This matches how `clone()` already returns null for the unsupported case.

Type resolution is the delicate part. `Type.GetType` with a bare full name only searches the calling assembly and the core library. That would find the model's own types, but not data types derived in other assemblies. So I first ask `GW_Data`'s own assembly, which makes the common case deterministic. Then I walk `AppDomain.CurrentDomain.GetAssemblies()`. A candidate is accepted only if `typeof(GW_Data).IsAssignableFrom` holds, it is not abstract, and `GetConstructor(Type.EmptyTypes)` finds a public parameterless constructor. Checking these up front is cleaner than catching exceptions from `Activator`. It also keeps an element that names some unrelated type from ever being instantiated.

The full name is built as namespace plus "." plus class name. If the namespace attribute is empty, the class name is used alone. That happens when `Type.Namespace` was null and `SetAttribute` stored an empty value. One case resolution cannot handle is a nested type. `Type.Name` of a nested class carries only the inner name, while the runtime full name uses a "+" separator with the outer class, so the lookup finds nothing and `createFromXML` returns null. Fixing that would mean writing a different class name, which is a format change, so I leave it as a documented limitation.

An alternative is a registry of class names to factory delegates, filled in by each derived type. That needs every type to register itself somewhere. It also duplicates what the two recorded attributes already say. Reflection uses exactly the information `saveToXML` chose to store, so I prefer it. Requiring a public parameterless constructor is the cost. I state it in a comment above the `GW_Data()` constructor so derived types keep one. Whether each existing derived type, such as `GW_TimeDepth` or `GW_WellDeviation`, has such a constructor still has to be checked. Those that do not simply come back as null.

Containers are the natural users. A container writes each child into its own element and later wants them back with `ParentData` wired up. I add an instance method `createChildrenFromXML(XmlElement)`. It walks `ChildNodes` in document order and skips non-element nodes and elements without a "classname" attribute, so comments, whitespace and the container's own plain sub-elements are ignored. For each remaining child it calls `createFromXML`, sets `ParentData` to `this`, and collects the result. Children that cannot be rebuilt are skipped rather than aborting the whole list. A null element yields an empty list instead of null, so callers can iterate without checking. This needs `System.Collections.Generic` for the list. The reflection work needs `System.Reflection` for `Assembly`. Both imports are new.

Take an element produced by a `GW_TimeDepth` named "TD1". It carries namespace="GW_Model", classname="GW_TimeDepth" and name="TD1". Today nothing in the model consumes those attributes, and a caller gets no object at all. With the new code, `createFromXML` looks up "GW_Model.GW_TimeDepth" in the model assembly and constructs it, assuming it has a public parameterless constructor. `loadFromXML` then sets the name to "TD1". The result has `dataChanged()` false and the IDs at -1. Now take an element with classname="NoSuchType" and namespace="GW_Model". Neither the model assembly nor any loaded assembly has that type, so the result is null and nothing is constructed.

Existing callers are unaffected. No member changes signature, `saveToXML` writes exactly what it wrote before, and `onDataSetting` and `DataParameterChanged` are untouched, so the dialog tests keep their behaviour. A constructor that throws inside `Activator.CreateInstance` still propagates, wrapped in a `TargetInvocationException`. I let it through on purpose, because a failing constructor is a bug in that type and not a data problem.

Tests should pin down the round trip for a concrete derived type. They should check that the runtime type and name come back and that the change flag is cleared after `setDataChanged(true)` was set beforehand. They should check that an element without "name" leaves an existing name unchanged. They should check null for an unknown class name, for a class name that resolves to a non-`GW_Data` type, and for a null element. For children, they should check that document order is kept, unresolvable children are skipped, each child's `ParentData` is the container, and a null element gives an empty list.

I also extend the header comment at the top of the file so the description of the class mentions the read side next to `saveToXML`. That keeps the file's own summary true.

@@ -4,9 +4,12 @@
  * beforeSetDataParameter hook, pushes the current parameters into the form and shows it. When the
  * form applies, onApplyDataParameter accepts only that form with that parameter object, runs the
  * applyDataParameter override and raises DataParameterChanged. clone, save, load and the two hooks
- * are defaults for derived types to override.
+ * are defaults for derived types to override. loadFromXML is the read side of saveToXML, and
+ * createFromXML rebuilds an object of the recorded runtime type from an element written by it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using GW_Util;
 using System.Xml;
 namespace GW_Model
@@ -83,6 +86,10 @@
                 return m_strDataName;
             }
         }
+        /// <summary>
+        /// createFromXML builds objects through the public parameterless constructor, so derived
+        /// types that are saved to XML must keep one.
+        /// </summary>
         public GW_Data()
         {
             this.ProjectID = -1;
@@ -130,6 +137,26 @@
         }
         public virtual bool load()
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Reads back what saveToXML writes for the base: the name. Derived types that override
+        /// saveToXML should override this as well and call the base first. A missing name attribute
+        /// leaves the current name alone. The change flag is cleared because the object now
+        /// matches what was stored. IDs are not stored and keep their current values.
+        /// </summary>
+        public virtual bool loadFromXML(XmlElement ele)
+        {
+            if (ele == null)
+            {
+                return false;
+            }
+            if (ele.HasAttribute("name"))
+            {
+                m_strDataName = ele.GetAttribute("name");
+            }
+            setDataChanged(false);
             return true;
         }
         public void onDataSetting()
@@ -191,5 +218,95 @@
             ele.SetAttribute("classname", this.GetType().Name);
             ele.SetAttribute("name", this.name());
         }
+
+        /// <summary>
+        /// Creates an object of the type recorded by saveToXML and lets it read the element.
+        /// Returns null when the element carries no class name, the type cannot be found, is not a
+        /// GW_Data, is abstract or has no public parameterless constructor, or loadFromXML fails.
+        /// </summary>
+        public static GW_Data createFromXML(XmlElement ele)
+        {
+            if (ele == null)
+            {
+                return null;
+            }
+            Type typeData = resolveDataType(ele.GetAttribute("namespace"), ele.GetAttribute("classname"));
+            if (typeData == null)
+            {
+                return null;
+            }
+            GW_Data refData = (GW_Data)Activator.CreateInstance(typeData);
+            if (!refData.loadFromXML(ele))
+            {
+                refData.Dispose();
+                return null;
+            }
+            return refData;
+        }
+
+        /// <summary>
+        /// Rebuilds every child element that carries a class name, in document order, and makes
+        /// this object their parent. Children that cannot be rebuilt are skipped.
+        /// </summary>
+        public List<GW_Data> createChildrenFromXML(XmlElement ele)
+        {
+            List<GW_Data> lstChildren = new List<GW_Data>();
+            if (ele == null)
+            {
+                return lstChildren;
+            }
+            foreach (XmlNode node in ele.ChildNodes)
+            {
+                XmlElement eleChild = node as XmlElement;
+                if (eleChild == null || !eleChild.HasAttribute("classname"))
+                {
+                    continue;
+                }
+                GW_Data refChild = createFromXML(eleChild);
+                if (refChild != null)
+                {
+                    refChild.ParentData = this;
+                    lstChildren.Add(refChild);
+                }
+            }
+            return lstChildren;
+        }
+
+        private static Type resolveDataType(string strNamespace, string strClassName)
+        {
+            if (string.IsNullOrEmpty(strClassName))
+            {
+                return null;
+            }
+            // Nested types are written with their inner name only and are therefore not found.
+            string strFullName = string.IsNullOrEmpty(strNamespace) ? strClassName : strNamespace + "." + strClassName;
+            Type typeFound = checkDataType(typeof(GW_Data).Assembly.GetType(strFullName, false));
+            if (typeFound != null)
+            {
+                return typeFound;
+            }
+            foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                typeFound = checkDataType(asm.GetType(strFullName, false));
+                if (typeFound != null)
+                {
+                    return typeFound;
+                }
+            }
+            return null;
+        }
+
+        private static Type checkDataType(Type typeCandidate)
+        {
+            if (typeCandidate == null || typeCandidate.IsAbstract || !typeof(GW_Data).IsAssignableFrom(typeCandidate))
+            {
+                return null;
+            }
+            if (typeCandidate.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+            return typeCandidate;
+        }
     }
 }
